The buttons on the mode result panels (tip, Infinity and like) get their click handlers while the panel is still being built as a template. Unity does not carry handlers added in code over to a copy of an object, so on the panel the player actually sees, the next-level and level-select buttons have nothing behind them. The way back on a lost like level has the same problem, which leaves the player stuck on the result screen. Every button on a shown result panel should do its job exactly once per click, with looks, order and initial visibility unchanged.

Each of the three result panels is assembled in code and ends with Make.Prefab(panel), so what leaves these methods is a template. Just before that, the next button gets its handler through c.next.onClick.AddListener(p.Cmd_ButtonDown_NextQuest), where p is the panel script on the template. The level-select button in Common receives back.Cmd_ChangeScene as its action, and the like panel's 返回按钮 receives Cmd_ChangeScene from the 返回地图 child in the same manner.

The trouble is how UnityEvent stores its calls. Calls configured as persistent are serialized with the component, but those registered through AddListener live only in memory. Instantiate copies serialized state, so a copy of the panel has the same Button components with empty runtime call lists. I take it that the result of Make.Prefab is copied into the scene when a level ends, as the name suggests; that should still be checked, but the new wiring is also right if the object is shown directly.

Take the tip panel as an example. Today the template's 下一关按钮 holds one runtime listener after TipPanel runs. A copy made with Instantiate holds zero, so a click on it calls nothing. With the new code the template holds none when it is handed over, and the copy gets one in its own Start, bound to the QuestData_GameFinishPanel_Tip on that same copy. One click then calls Cmd_ButtonDown_NextQuest once, on the panel the player is looking at.

The lost like level is the worst case, because the summary says it shows only the game-over panel with its own way back. If that button is dead, nothing else on the screen is meant to help. Under the present lines the copy's 返回按钮 probably has no call either, since Make.Button most likely registers its action through the same runtime route. Under the new lines it calls Cmd_ChangeScene on the copy's own 返回地图 object, whose SceneID is MapScene.

What does survive copying is a component with public references to other parts of the same hierarchy. Unity serializes those fields and points them at the matching objects in the copy. So I put a small MonoBehaviour on the panel root that holds the scene changer and the buttons, and let it call AddListener once it starts. The panel scripts here already get their parts through public fields, so this follows the way the file works.

The next handler belongs to a different class on each panel, and nothing in these lines says the three share a base with Cmd_ButtonDown_NextQuest on it. I therefore make the component abstract with one property for that handler, and three short subclasses that fetch their panel script with GetComponent. A stored delegate would be lost in the copy just like the listener, and SendMessage with a method name would give up compile-time checking. A generic component is shorter still, but Unity is unreliable about adding generic MonoBehaviours.

I considered having whoever creates the copy attach the handlers afterwards. That would spread knowledge of the panel's buttons outside the code that builds them, and each settlement would need its own version. Persistent listeners are no answer either, because the helpers for adding them are editor-only. Keeping the wiring on the panel itself means any copy is complete, however it is made.

I choose Start over Awake on purpose. Awake can run as soon as a component is added to an active object, which may be before its fields are set, depending on how Make.Add orders things. Start runs later, once the fields are in place, and before the first frame update of an active panel, so no click can beat it. Since the component sits on the root, buttons that begin inactive are wired too, as is 返回按钮 inside a hidden game-over panel.

Double calls need care. If I kept the existing AddListener lines or still passed actions to Make.Button, a panel shown without copying would fire twice. So Common passes null for both buttons, as it already does for the next one, and the separate AddListener lines go away. Should Start ever run on the template itself, those listeners stay on the template and are not copied.

Common has to keep its creation order, because sibling order decides what draws on top in a canvas. The texts 说明 and 数值 still come after 返回地图 and before the two buttons, followed by the mask and 场景切换. It still returns the next button as a Button and the select button as a GameObject, so the panel setup that reads those values is unaffected. The false arguments that start the buttons hidden also stay.

Only the like panel has a separate way back, so that field is optional and Start skips it when it is null. The other two panels have nothing to set there. The tip and Infinity builders no longer need the local for their panel script, while the like builder keeps it because it places 返回按钮 under p.GameOverPanel. The scene setup calls Normal_Modes.Finish with five game objects and tests its answer, and none of that is touched.

A play-mode test should copy each template, let one frame pass, and invoke onClick on the copy's buttons. For next it should see one Cmd_ButtonDown_NextQuest on the copy's script and none on the template's; for 选关按钮, and for 返回按钮 on the like panel, one request for MapScene. Making two copies of the same template is worth adding, since each must answer only to its own buttons. A last check on the order of the children would guard the layout.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -51,20 +52,34 @@
             return true;
         }
 
-        /// <summary>What every result panel has: the two texts, the level-select (back to the map) and next buttons, the mask, the scene changer.</summary>
-        static (Text info, Text value, GameObject select, Button next, GameObject mask, GC_ChangeScene change) Common(GameObject panel)
+        /// <summary>
+        /// What every result panel has: the two texts, the level-select (back to the map) and next buttons, the mask, the scene changer.
+        /// The buttons get no listeners here; TButtons adds them on the panel the player sees.
+        /// </summary>
+        static (Text info, Text value, GameObject select, Button next, GameObject mask, GC_ChangeScene change) Common<TButtons>(GameObject panel)
+            where TButtons : ResultPanel_Buttons
         {
             var back = Make.Add<GC_ChangeScene>(Make.Go("返回地图", panel), c => c.SceneID = "MapScene");
-            return (Make.Text("说明", panel), Make.Text("数值", panel), Make.Button("选关按钮", panel, back.Cmd_ChangeScene, false).gameObject,
-                Make.Button("下一关按钮", panel, null, false), Make.Image("下一关遮罩", panel, false).gameObject, Make.Add<GC_ChangeScene>(Make.Go("场景切换", panel)));
+            var info = Make.Text("说明", panel);
+            var value = Make.Text("数值", panel);
+            var select = Make.Button("选关按钮", panel, null, false);
+            var next = Make.Button("下一关按钮", panel, null, false);
+            Make.Add<TButtons>(panel, b =>
+            {
+                b.Back = back;
+                b.Select = select;
+                b.Next = next;
+            });
+            return (info, value, select.gameObject, next,
+                Make.Image("下一关遮罩", panel, false).gameObject, Make.Add<GC_ChangeScene>(Make.Go("场景切换", panel)));
         }
 
         /// <summary>The tip result: tips against the target, then the payout and stars on a pass.</summary>
         static GameObject TipPanel()
         {
             var panel = Make.Go("小费结算界面");
-            var c = Common(panel);
-            var p = Make.Add<QuestData_GameFinishPanel_Tip>(panel, p =>
+            var c = Common<TipPanel_Buttons>(panel);
+            Make.Add<QuestData_GameFinishPanel_Tip>(panel, p =>
             {
                 p.GameFinishPanel = Make.Go("通关", panel);
                 p.GameOverPanel = Make.Go("未通关", panel);
@@ -75,7 +90,6 @@
                 p.NextQuestButton = c.next.gameObject;
                 p.MoneyAudio = Make.Clip("收钱");
             });
-            c.next.onClick.AddListener(p.Cmd_ButtonDown_NextQuest);
             return Make.Prefab(panel);
         }
 
@@ -83,15 +97,14 @@
         static GameObject RoguePanel()
         {
             var panel = Make.Go("无尽结算界面");
-            var c = Common(panel);
-            var p = Make.Add<QuestData_GameFinishPanel_Rogue>(panel, p =>
+            var c = Common<RoguePanel_Buttons>(panel);
+            Make.Add<QuestData_GameFinishPanel_Rogue>(panel, p =>
             {
                 p.UIAnimator = Make.Animator(panel, "默认阶段", "第一阶段:2");
                 (p.NowInfo_Show, p.GetCoin_Show, p.QuestSelectButton, p.NextQuestMask, p.ChangeSceneUnit) = (c.info, c.value, c.select, c.mask, c.change);
                 p.NextQuestButton = c.next.gameObject;
                 p.MoneyAudio = Make.Clip("收钱");
             });
-            c.next.onClick.AddListener(p.Cmd_ButtonDown_NextQuest);
             return Make.Prefab(panel);
         }
 
@@ -99,7 +112,7 @@
         static GameObject LikePanel()
         {
             var panel = Make.Go("集赞结算界面");
-            var c = Common(panel);
+            var c = Common<LikePanel_Buttons>(panel);
             var p = Make.Add<QuestData_GameFinishPanel_Like>(panel, p =>
             {
                 p.GameFinishPanel = Make.Go("通关", panel);
@@ -110,9 +123,50 @@
                 p.NextQuestButton = c.next.gameObject;
                 p.MoneyAudio = Make.Clip("收钱");
             });
-            Make.Button("返回按钮", p.GameOverPanel, panel.transform.Find("返回地图").GetComponent<GC_ChangeScene>().Cmd_ChangeScene);
-            c.next.onClick.AddListener(p.Cmd_ButtonDown_NextQuest);
+            panel.GetComponent<LikePanel_Buttons>().GameOverBack = Make.Button("返回按钮", p.GameOverPanel, null);
             return Make.Prefab(panel);
         }
     }
+
+    /// <summary>
+    /// Gives a result panel's buttons their listeners when the panel starts. A listener added in code is not copied
+    /// along with its button, so the template cannot carry it; these fields are copied, and point at the copy's own parts.
+    /// </summary>
+    abstract class ResultPanel_Buttons : MonoBehaviour
+    {
+        public GC_ChangeScene Back;
+        public Button Select;
+        public Button Next;
+        /// <summary>The game-over panel's own way back; null on a panel without one.</summary>
+        public Button GameOverBack;
+
+        /// <summary>What the next button does, on the panel script beside this one.</summary>
+        protected abstract UnityAction NextQuest { get; }
+
+        void Start()
+        {
+            Select.onClick.AddListener(Back.Cmd_ChangeScene);
+            Next.onClick.AddListener(NextQuest);
+            if (GameOverBack != null)
+                GameOverBack.onClick.AddListener(Back.Cmd_ChangeScene);
+        }
+    }
+
+    /// <summary>The buttons of the tip result.</summary>
+    class TipPanel_Buttons : ResultPanel_Buttons
+    {
+        protected override UnityAction NextQuest => GetComponent<QuestData_GameFinishPanel_Tip>().Cmd_ButtonDown_NextQuest;
+    }
+
+    /// <summary>The buttons of the Infinity result.</summary>
+    class RoguePanel_Buttons : ResultPanel_Buttons
+    {
+        protected override UnityAction NextQuest => GetComponent<QuestData_GameFinishPanel_Rogue>().Cmd_ButtonDown_NextQuest;
+    }
+
+    /// <summary>The buttons of the like result.</summary>
+    class LikePanel_Buttons : ResultPanel_Buttons
+    {
+        protected override UnityAction NextQuest => GetComponent<QuestData_GameFinishPanel_Like>().Cmd_ButtonDown_NextQuest;
+    }
 }
